The migration that moves login credentials to accounts spells out the same pair of renames, a column and its index, for each of three credential-flow tables, and then spells all of it out again in reverse for the rollback. That is twelve near-identical calls whose long index names must agree by eye, and a slip in the rollback half would only surface when someone rolls back. Please state the table list and the rename once and have both directions use it. The schema operations, their order and every resulting name must stay exactly as they are.

In Up, the rename section is six builder calls: for AssessPasswordResetRequests, AssessLoginCodes and AssessEmailChangeRequests in turn, a RenameColumn from AssessOrgUserId to AccountId followed by a RenameIndex on the matching index. Down holds six more, for the same three tables in the same order, with the two names exchanged. Nothing in those calls differs except the table and the direction, yet each one takes four lines and writes its strings in full.

I want to be clear that the present names are right. I compared the pairs, and each Down call undoes its Up counterpart. So this is not a repair of wrong behaviour. The weakness is in the form: the fact that Down mirrors Up is something a reader has to establish by comparing long literals, when it could be something the code simply says. In a file that moves credentials, a reader's attention is better spent elsewhere.

The cost of a slip is also uneven. A wrong index name in Up would fail as soon as the migration is applied. A wrong one in Down can sit unnoticed, because rollbacks are rare and usually happen under pressure. Index renames are the easiest place to go wrong, since each one repeats the table name twice inside strings and once more as an argument. That makes the reverse half the part I most want to stop writing by hand.

The literals follow one rule without exception. Every index involved is named IX_, then the table, then an underscore, then the column. IX_AssessLoginCodes_AssessOrgUserId and IX_AssessEmailChangeRequests_AccountId both fit it, and so do the other four. Because the rule holds for all six names, the index name can be built from the table and the column, and there is no special case to carry along.

The plan is therefore one list of the three tables, CredentialFlowTables, and one private method, RenameOwnerColumn, that takes the builder, the current column name and the new one. It walks the list and issues the column rename and then the index rename for each table. Up calls it with AssessOrgUserId and AccountId, and Down calls it with those two swapped. The reversal is then visible in two short calls.

I considered a smaller helper that handles a single table and is called three times from each direction. It would remove most of the bulk, but the table list would still exist twice, so a table could be present in Up and absent from Down. Keeping the list inside the shared path closes that gap as well. The three tables are always renamed together here, so nothing is gained by letting each direction choose its own set.

Another route would be to replace the builder calls with hand-written SQL that renames everything in one statement batch. I do not want that. The builder operations are typed and leave the SQL to the provider, whereas raw SQL would add quoting noise and make the renames harder to inspect. The awkwardness lies in the repetition and not in the builder API, so the API stays and only the repetition goes.

Order matters to me even where the database might tolerate a different one. Today the sequence is column, index, column, index, column, index, beginning with the password reset table and ending with the email change table. A loop that emits both operations per table, over a list in that order, yields precisely this sequence. Two separate loops, one for columns and one for indexes, would end in the same schema but alter the generated script for no benefit.

Take AssessLoginCodes going up. The present calls rename column AssessOrgUserId to AccountId, and then rename IX_AssessLoginCodes_AssessOrgUserId to IX_AssessLoginCodes_AccountId. Under the shared method, table is AssessLoginCodes, currentName is AssessOrgUserId and newName is AccountId, so the interpolated strings come out as those same two index names. The table argument is passed to both operations, just as it is now.

Take AssessPasswordResetRequests going down. The present code renames AccountId to AssessOrgUserId, then IX_AssessPasswordResetRequests_AccountId to IX_AssessPasswordResetRequests_AssessOrgUserId. With the arguments swapped, currentName is AccountId and newName is AssessOrgUserId, and the method builds the same pair. Passing both names as named arguments matters at these call sites, because two adjacent strings are easy to transpose and a transposed call would still compile.

A migration may already have been applied somewhere, so I have to be careful about what changes. The identifier in the Migration attribute stays as it is, and that is what records a migration as applied. The method body only yields a list of operations, and that list is equal before and after. A database that has already run Up sees nothing new, and one that later runs Down gets the same renames it would get today.

The calls also have to stay where they are inside each method. In Up the renames sit just before the part that introduces the nullable AccountId on org users, and in Down they follow the drop of a column on AssessOrgUsers. I replace each block in place, so neither moves relative to its neighbours. The comments directly above both blocks remain true, since they speak about names changing while stored ids stay, and that is still what happens.

On the C# side there is little to trip over. The list is a private static readonly array, so it is ready before any instance runs Up or Down. The method is private and static because it needs nothing from the instance. The short name MigrationBuilder resolves through the existing import of the migrations namespace, so no new using is required. The file's opening summary gains a line saying both directions share the rename, since that is now part of how the migration is organised.

If I pin this with a test, it should compare operations, not text. The UpOperations and DownOperations properties on a migration instance expose what each direction builds. The test should filter the rename operations and assert six in each direction, with exact tables, old names, new names and order written out as literals. It should not build its expectations with the same interpolation, or it would merely repeat the rule. A further check that each Down rename is the inverse of its Up rename would state the property I care about most.

@@ -6,6 +6,8 @@
  * Id, links the row back, and only then drops the password and login-flag columns. It also adds
  * AssessOrgSelections, account-owned rows found by a hashed code and carrying an expiry. Down
  * reverses the steps, copying credentials back onto org users before the account table is dropped.
+ * Both directions rename the credential-flow columns through one shared method, with the two names
+ * swapped.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +21,14 @@
     [Migration("20261010140000_AssessAccountsAndMemberships")]
     public partial class AssessAccountsAndMemberships : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // The tables whose owner column is renamed, in the order the renames are issued.
+        private static readonly string[] CredentialFlowTables =
+        {
+            "AssessPasswordResetRequests",
+            "AssessLoginCodes",
+            "AssessEmailChangeRequests"
+        };
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
@@ -36,35 +46,10 @@
             // Only the column name changes and the stored values stay. The copy below gives each
             // account the Id of the org user it came from, so an id held here for a copied user
             // still names the same person.
-            migrationBuilder.RenameColumn(
-                name: "AssessOrgUserId",
-                table: "AssessPasswordResetRequests",
+            RenameOwnerColumn(
+                migrationBuilder,
+                currentName: "AssessOrgUserId",
                 newName: "AccountId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AssessPasswordResetRequests_AssessOrgUserId",
-                table: "AssessPasswordResetRequests",
-                newName: "IX_AssessPasswordResetRequests_AccountId");
-
-            migrationBuilder.RenameColumn(
-                name: "AssessOrgUserId",
-                table: "AssessLoginCodes",
-                newName: "AccountId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AssessLoginCodes_AssessOrgUserId",
-                table: "AssessLoginCodes",
-                newName: "IX_AssessLoginCodes_AccountId");
-
-            migrationBuilder.RenameColumn(
-                name: "AssessOrgUserId",
-                table: "AssessEmailChangeRequests",
-                newName: "AccountId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AssessEmailChangeRequests_AssessOrgUserId",
-                table: "AssessEmailChangeRequests",
-                newName: "IX_AssessEmailChangeRequests_AccountId");
 
             // Nullable because only org users without a SchoolUserId get an account; all other
             // rows keep null after the UPDATE below.
@@ -249,35 +234,10 @@
                 table: "AssessOrgUsers");
 
             // As in Up, only names change; the stored ids stay as they are.
-            migrationBuilder.RenameColumn(
-                name: "AccountId",
-                table: "AssessPasswordResetRequests",
+            RenameOwnerColumn(
+                migrationBuilder,
+                currentName: "AccountId",
                 newName: "AssessOrgUserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AssessPasswordResetRequests_AccountId",
-                table: "AssessPasswordResetRequests",
-                newName: "IX_AssessPasswordResetRequests_AssessOrgUserId");
-
-            migrationBuilder.RenameColumn(
-                name: "AccountId",
-                table: "AssessLoginCodes",
-                newName: "AssessOrgUserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AssessLoginCodes_AccountId",
-                table: "AssessLoginCodes",
-                newName: "IX_AssessLoginCodes_AssessOrgUserId");
-
-            migrationBuilder.RenameColumn(
-                name: "AccountId",
-                table: "AssessEmailChangeRequests",
-                newName: "AssessOrgUserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AssessEmailChangeRequests_AccountId",
-                table: "AssessEmailChangeRequests",
-                newName: "IX_AssessEmailChangeRequests_AssessOrgUserId");
 
             // Restores uniqueness of Email across all organizations; if any email now appears in
             // more than one organization, creating this index fails.
@@ -292,6 +252,28 @@
                 name: "IX_AssessOrgUsers_OrganizationId",
                 table: "AssessOrgUsers",
                 column: "OrganizationId");
+        }
+
+        /// <summary>
+        /// Renames the owner column and its index on every table in
+        /// <see cref="CredentialFlowTables"/>. Up and Down pass the same two names, swapped.
+        /// </summary>
+        private static void RenameOwnerColumn(MigrationBuilder migrationBuilder, string currentName, string newName)
+        {
+            foreach (var table in CredentialFlowTables)
+            {
+                migrationBuilder.RenameColumn(
+                    name: currentName,
+                    table: table,
+                    newName: newName);
+
+                // Each index is named IX_, the table, then the column, so its name has to follow
+                // the column's.
+                migrationBuilder.RenameIndex(
+                    name: $"IX_{table}_{currentName}",
+                    table: table,
+                    newName: $"IX_{table}_{newName}");
+            }
         }
     }
 }
